World positions can be turned into a packed view tile key, but nothing turns such a key back into a map coordinate. Code holding only a tile key must redo the grid arithmetic itself. Let callers get a view tile's centre from its key, matching the centre already computed from coordinates.

The view tile lookup ends by packing its two indices as xGrid * 10000 + yGrid, so the tile at column 3, row 2 is 30002. That key is a handy identity for a tile, but whoever holds it has no way back to the map. The only view tile centre calculation is CalcGridViewCenter, which wants a coordinate and floors it to a cell origin before adding half a cell. A caller with 30002 has to unpack it, multiply by GridWidth and GridHeight, and then pass in some coordinate inside the cell, or copy the centring rule.

I want the centring rule to live in one place. CalcGridViewCenter really does two jobs: finding the cell, and computing the centre of that cell. If I keep the floor division there and move the rest into a private helper taking the two indices, a public overload taking the packed key only needs DecMapKey before calling the same helper. Writing a second copy of the arithmetic would be shorter to review, but the step that adds 1 to y on a parity mismatch is easy to forget, and the two centres would then disagree.

With the 10 by 20 grid, (37, 45) today floors to the origin (30, 40), becomes (35, 50), and ends as (35, 51). Afterwards it floors to indices 3 and 2, which multiply back to the same origin and give the same (35, 51). Key 30002 unpacks to 3 and 2 and yields (35, 51) too. A negative x of -3 still floors to index -1 and origin -10, so CreateOceanTile, which calls CalcGridViewCenter, gets what it gets now.

One limit belongs in the comment: the lookup clamps its indices, so a key made from a position past the edge leads to the edge tile's centre, not to a centre around that position. A test should pin (37, 45) and 30002 to the same result, along with key 0, which gives (5, 11) because 5 and 10 differ in parity.

@@ -292,8 +292,17 @@
     /// differ in parity. With the default 10 by 20 grid, (37, 45) gives (35, 50), then (35, 51).
     /// </summary>
     static public Vector2 CalcGridViewCenter(Vector2 coord) {
-        int xGrid = Mathf.FloorToInt(coord.x / GridWidth) * GridWidth;
-        int yGrid = Mathf.FloorToInt(coord.y / GridHeight) * GridHeight;
+        int xTile = Mathf.FloorToInt(coord.x / GridWidth);
+        int yTile = Mathf.FloorToInt(coord.y / GridHeight);
+        return CalcViewTileCenter(xTile, yTile);
+    }
+
+    /// <summary>
+    /// Centre of the view tile at the given indices, including the parity step on y.
+    /// </summary>
+    static private Vector2 CalcViewTileCenter(int xTile, int yTile) {
+        int xGrid = xTile * GridWidth;
+        int yGrid = yTile * GridHeight;
         int xT = GridWidth / 2;
         int yT = GridHeight / 2;
         xGrid += xT;
@@ -335,6 +344,17 @@
     }
 
     /// <summary>
+    /// Map coordinate at the centre of a tile key from PosToViewTile; 30002 gives (35, 51) with the
+    /// default grid. Positions clamped by PosToViewTile lead to the centre of the edge tile.
+    /// </summary>
+    static public Vector2 CalcViewTileCenter(int tileKey) {
+        int xTile;
+        int yTile;
+        DecMapKey(tileKey, out xTile, out yTile);
+        return CalcViewTileCenter(xTile, yTile);
+    }
+
+    /// <summary>
     /// Casts a ray through the centre of the main camera's viewport and returns where it meets the
     /// plane y = 0. dis is the ray length that brings its y to zero.
     /// </summary>
